When one SKU appears on a type 1 instruction at different prices, its goods lines collapse into one that carries only the highest price, so amounts come out wrong. Callers should be able to pass SplitPrice as "1" in dicWhere to get one line per price. Without it, results stay as they are.

The detail query groups by goods, colour, size and spec, sums Quantity and takes MAX of OutPrice and InPrice. That is fine while a SKU has one price throughout the instruction. When it has two, the lower one disappears, and anyone who multiplies quantity by price gets too much. The comment above the grouping already describes the effect: quantities 3 and 5 become 8, and prices 10 and 12 become 12. That reads as 96, while the goods are really worth 3 × 10 + 5 × 12 = 90.

I want the prices to take part in the grouping, but only on request. Receivers probably rely on one line per SKU, and a second line for the same SkuCode could be refused or overwrite the first, so the default has to stay. An averaged price would keep the single line, but 90 / 8 = 11.25 is a price that nobody entered, and it can leave rounding differences in other cases. Splitting keeps the real figures.

The option is read from dicWhere through DataHelper.GetWhereData and compared with "1", so a missing key, an empty value or "0" all leave the merge alone. When it is on, A.OutPrice and A.InPrice extend the GROUP BY. The select list can stay: within such a group every row has the same price, so MAX simply returns it. With the example above and equal incoming prices, the present query gives one line, 8 at 12; with SplitPrice set it gives 3 at 10 and 5 at 12. Rows that agree on both prices still merge, and null prices fall into one group. Remark is still the MAX, now taken within each price line.

A test should pin down the default single line, the two split lines with their quantities, a split caused by InPrice alone, and the value "0" behaving like no value. The header comment says the goods are summed per goods, colour, size and spec, so it needs to mention the option too.

@@ -4,7 +4,9 @@
  * instruction header with the platform codes of its outgoing and incoming warehouses. The second
  * sums the goods detail per goods, colour, size and spec and attaches barcode and SKU codes. When
  * dicWhere holds a SynchPlatform value, one PlatformType parameter narrows every mapping join in
- * both queries.
+ * both queries. When dicWhere holds SplitPrice with the value "1", the second query also groups by
+ * outgoing and incoming price, so a SKU entered at several prices returns one line per price pair
+ * instead of a single line with the highest prices.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,20 @@
 
             str.Length = 0;
             str.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.OutPrice) OutPrice,MAX(A.InPrice) InPrice,MAX(A.Remark) Remark");
-            // Grouping merges the detail rows of one SKU. Quantities 3 and 5 give 8, while prices
-            // 10 and 12 give 12 through MAX.
+            // By default grouping merges all detail rows of one SKU. Quantities 3 and 5 give 8,
+            // while prices 10 and 12 give 12 through MAX.
             str.AppendLine("INTO #BillDetailInfo");
             str.AppendLine("FROM dbo.ErpInstructionGoods A");
             str.AppendLine("JOIN dbo.ErpInstructionGoodsDetail B ON A.InstructionGoodsId = B.InstructionGoodsId");
             str.AppendLine("WHERE A.InstructionId = @InstructionId");
             str.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            // With SplitPrice the same rows stay apart as 3 at 10 and 5 at 12. Each group then
+            // holds a single price pair, so MAX returns the price that was entered.
+            bool splitPrice = DataHelper.GetWhereData(dicWhere, "SplitPrice") == "1";
+            if (splitPrice)
+            {
+                str.AppendLine(",A.OutPrice,A.InPrice");
+            }
             str.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code AS SkuCode,TA.OutPrice,TA.InPrice,TA.Remark");
             str.AppendLine(",TA.GoodsId,TA.ColorId,TA.SizeId,TA.SpecId");
             str.AppendLine("FROM #BillDetailInfo TA");
